When a process ignores SIGTERM and has to be killed, termination reports success as soon as the kill is sent, even if the process is still there. A refused kill yields only the bare system text, with no hint that SIGTERM had already been tried. Success should mean the process is really gone, and either failure should say what happened, so nobody carries on beside a live process.

The summary on Terminate promises null once the process has gone. The first half keeps that promise: the loop polls isAlive until GracePeriod runs out and returns null only when the process is no longer alive. The second half does not. After p.Kill() it returns null at once, and Process.Kill only sends the signal; it does not wait for the exit. A process stuck in an uninterruptible system call can outlive that by a long time, and even a healthy one needs a moment to disappear. The caller is told the process is gone when nothing has checked.

The other weak spot is the Win32Exception branch, which hands back ex.Message alone. A text such as "Operation not permitted" does not reveal that SIGTERM was accepted, the grace period passed and only then the kill was refused. That is worth saying, because the process has already been asked to stop and may still do so later.

I want the same liveness check after the kill as before it, so I move the polling into one private helper that takes the period, and call it twice. p.WaitForExit would be shorter, but it would bring in a second notion of "gone" beside the isAlive delegate the caller supplies, and a test could not steer it. The second wait goes after the try statement, so an exception thrown by isAlive is not mistaken for a process that has exited; it propagates, as it does from the first loop. Five seconds is enough for a normal kill to take effect, and it stretches the worst case from about ten seconds to about fifteen. The helper also asks isAlive once more when its period ends, so that neither the kill nor a failure message rests on an answer that is 200 ms old.

Take a pid whose SIGTERM succeeds but for which isAlive stays true throughout. Today p.Kill() returns and the result is null; afterwards the result is "still running 5 s after being killed". If p.Kill() throws a Win32Exception with "Operation not permitted", today's result is exactly that text, and afterwards it is "still running after SIGTERM, and the kill failed: Operation not permitted". A process that vanishes before the lookup still gives null through the ArgumentException or InvalidOperationException branch.

One edge needs checking: a killed process whose parent never reaps it may still count as alive, depending on how the delegate the caller passes decides, and would now be reported as a failure. A test should start a real child process, pass a kill delegate that returns 0 without signalling, and pin two outcomes: null when isAlive reflects the child's true state, and the "after being killed" message when isAlive always says true. Callers probably just display the returned text, but anything comparing it with the bare system message would have to be adjusted.

@@ -84,8 +84,9 @@
     /// </summary>
     private const int NoSuchProcess = 3; // ESRCH — said to have died between the scan and the signal, which is the outcome wanted
     private static readonly TimeSpan GracePeriod = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan KillPeriod = TimeSpan.FromSeconds(5);
 
-    /// <summary>Signals <paramref name="pid"/> and waits for it to go. Null once it has, or its message.</summary>
+    /// <summary>Signals <paramref name="pid"/> and waits for it to go. Null once it has, or a message saying why not.</summary>
     public static string? Terminate(int pid, Func<int, int, int> kill, Func<int, bool> isAlive)
     {
         var rc = kill(pid, SigTerm);
@@ -99,15 +100,9 @@
 
         // The grace period is polled every 200 ms, so a process that exits quickly is noticed
         // within that step, not after the full 10 s.
-        var deadline = DateTime.UtcNow + GracePeriod;
-        while (DateTime.UtcNow < deadline)
+        if (WaitUntilGone(pid, GracePeriod, isAlive))
         {
-            if (!isAlive(pid))
-            {
-                return null;
-            }
-
-            Thread.Sleep(200);
+            return null;
         }
 
         // The process is looked up again by pid, because it may have exited between the last
@@ -116,7 +111,6 @@
         {
             using var p = Process.GetProcessById(pid);
             p.Kill();
-            return null;
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
         {
@@ -127,8 +121,32 @@
         }
         catch (Win32Exception ex)
         {
-            return ex.Message;
+            return $"still running after SIGTERM, and the kill failed: {ex.Message}";
         }
+
+        // Kill only sends the signal. A process stuck in the kernel can outlive it, so the exit is
+        // confirmed before success is reported.
+        return WaitUntilGone(pid, KillPeriod, isAlive)
+            ? null
+            : $"still running {KillPeriod.TotalSeconds:0} s after being killed";
+    }
+
+    /// <summary>Polls until <paramref name="pid"/> is gone. False when it outlives the period.</summary>
+    private static bool WaitUntilGone(int pid, TimeSpan period, Func<int, bool> isAlive)
+    {
+        var deadline = DateTime.UtcNow + period;
+        while (DateTime.UtcNow < deadline)
+        {
+            if (!isAlive(pid))
+            {
+                return true;
+            }
+
+            Thread.Sleep(200);
+        }
+
+        // One last look, as the process may have gone during the final sleep.
+        return !isAlive(pid);
     }
 
     /// <summary>
